The spectator log tests read the newest log row right after a kill, before that row is certain to have arrived, so a correct log can fail them. They should allow the kill's row time to appear, yet still fail if it never comes or says something else.

In the first test, the wait before the kill checks is on `SpectateCommonUI/Label_Alive` reading "1/3". Once it does, the test looks up killer and killed, checks the killer's count, collects the rows and expects `messages.First()` to be the `observer_log_005` text. The second test likewise goes from asserting `killer.Kills` to asserting the text of row `000000`, with nothing in between that waits for the log. The alive label and the log table are two separate pieces of the panel, and a label that has changed does not prove that a row has been added. Whether they always refresh together still has to be checked; the tests should not depend on it.

Take the moment when the label reads "1/3" but row `000000` still holds the noise line `observer_log_011`. At present the array is taken there and then, its first entry is the noise line, and the equality fails although the kill would come next. With the wait, the test stays on that row until its text is the kill's, and only then collects the rows, so the first entry is the kill. If the row is already there, the wait is satisfied at once and the outcome is the same as today.

The wait has to come before `rows` is built, not just before the assertion, because `rows` and `messages` are snapshots: the later checks on the last message, the noise and the icons in `rows[0]` all lean on the same picture. Stretching the wait on the alive label would not help, since that label says nothing about the log. Both tests need the same sentence and the same wait, so I put them in one small helper that returns the expected text.

The equalities stay in place, so the newest row must still name the right killer and killed in the right order. A kill that is never logged, or logged with the names swapped, leaves the wait unsatisfied, which should fail the test as other unmet waits do. I use `Play.Until` without an explicit limit, as the wait for the alive list does, because by then the kill has happened and only the display is outstanding.

@@ -8,6 +8,15 @@
 {
 	const string Rows = "SpectatorDefaultPanel/LogPanel/ScrollView/Table/";
 	const string Detail = "SpectatorDetailPanel/";
+
+	// The alive count may move before the log has its row: waits until the newest row tells of this kill, and gives
+	// the text it is to show.
+	static string AwaitKillRow(MatchPlayer killer, MatchPlayer killed)
+	{
+		string kill = Korean.ReplaceJosa(LocalizationDB.StringFormat("observer_log_005", killer.Nickname, killed.Nickname));
+		Play.Until(() => Play.Text(Rows + "000000/MessageTable/Label_Message") == kill);
+		return kill;
+	}
 
 	// Three players join the observer room; the first areas close on one who went into them (the step's time up, as a test
 	// hook leaves it), and the other two fight it out.
@@ -32,9 +41,10 @@
 			Play.Until(() => Play.Text("SpectateCommonUI/Label_Alive") == "1/3", 60 * Play.Second);
 			MatchPlayer killer = match.Players.Single(x => !x.Dead), killed = match.Players.Single(x => x.Dead && x != caught);
 			Assert.Equal(1, killer.Kills);
+			string kill = AwaitKillRow(killer, killed);   // before the rows are read, as they are read only once
 			string[] rows = Enumerable.Range(0, 40).Select(i => Rows + i.ToString("000000")).Where(r => Play.Shown(r) != null).ToArray();
 			string[] messages = rows.Select(r => Play.Text(r + "/MessageTable/Label_Message")).ToArray();
-			Assert.Equal(Korean.ReplaceJosa(LocalizationDB.StringFormat("observer_log_005", killer.Nickname, killed.Nickname)), messages.First());
+			Assert.Equal(kill, messages.First());
 			Assert.Equal(LocalizationDB.Dynamic("observer_log_013"), messages.Last());
 			// Each exchange of blows before it is heard in the area they fought in.
 			Assert.Contains(Korean.ReplaceJosa(LocalizationDB.StringFormat("observer_log_011", LocalizationDB.FieldName(killer.FieldType))), messages.Skip(1));
@@ -61,7 +71,8 @@
 			Assert.False(match.Ended);
 			Assert.Equal(3, first.Rank);
 			Assert.Equal(1, killer.Kills);
-			Assert.Equal(Korean.ReplaceJosa(LocalizationDB.StringFormat("observer_log_005", killer.Nickname, first.Nickname)), Play.Text(Rows + "000000/MessageTable/Label_Message"));
+			string kill = AwaitKillRow(killer, first);
+			Assert.Equal(kill, Play.Text(Rows + "000000/MessageTable/Label_Message"));
 			Play.Press("SpectateCommonUI/Btn_Alive");
 			Play.Until(() => Play.Shown("Spectator_AliveList/ListScroll/Grid/UserListInfo_03") != null);
 			GameObject row = Enumerable.Range(1, 3).Select(i => Play.Shown("Spectator_AliveList/ListScroll/Grid/UserListInfo_0" + i)).Single(x => x.transform.Find("Table/Label_Name").GetComponent<UILabel>().text == killer.Nickname);
